The summon, evolution and soul stone effects can get stuck on screen. If an effect is set up while its object is inactive, it never starts. If it is deactivated partway through, it never finishes. Either way the end message is never sent and the screen input held during the effect stays locked. A tap landing in the same frame as the timeout, or two quick taps, sends the end message twice. An effect destroyed with its parent also leaves input held. Each effect should end exactly once, and it should always let go of the screen input.

Today SetTarget fills in the hero's name, grade icon and stone counts. It then starts coPlay only when `gameObject.activeInHierarchy` is true. coPlay counts real seconds in a local `time` up to `m_fPlayTime` and then calls EndEffect. EndEffect sends the end message, sets `bNotClickEscape` back to false, sets `bAchievementNotice` and destroys the object. The whole contract of the class is that this ending happens. It is the only place that gives input back to the screen.

There are several ways that ending never happens or happens twice. The first is SetTarget running while the object is inactive in the hierarchy. No coroutine starts, and nothing starts one later. Take a call with `m_fPlayTime` of 3 while a parent is still hidden. Under the present lines the effect never ends, the object is never destroyed, and `bNotClickEscape` stays true for as long as the object exists. The caller that instantiates the effect probably activates it right away, but nothing in the class relies on that or checks it.

The second is deactivation during play. Unity stops every coroutine of a MonoBehaviour when its object is deactivated. `m_Routine` still holds the dead handle, so nothing restarts the effect when the object comes back. Suppose the object is hidden at 1.2 seconds and shown again. The effect is frozen for good, with the same held input. The elapsed time lives in a local of the coroutine, so even a restart would start counting from zero.

The third is a double ending. EndEffect is also the target of a tap, and `Destroy` only takes effect at the end of the frame. Two taps in one frame, or a tap in the frame where coPlay finishes, run the whole body twice. The `SendMessage` to the receiver fires twice, and a receiver that advances a popup or grants something would do it twice. The fourth is the object being destroyed by something else, such as its parent being torn down. In that case nobody releases the input at all.

My plan is to keep the play state in fields. `mb_Playing` means SetTarget has asked for the effect to run. `mb_Ended` means EndEffect has run. `m_fElapsed` carries the real seconds played so far. coPlay counts into `m_fElapsed` instead of a local, so a coroutine restarted after a pause continues where it stopped. OnEnable starts coPlay when the effect is playing, has not ended, and has no running routine. That one check covers both the set-up-while-inactive case and the resume-after-deactivation case. OnDisable clears `m_Routine`, because Unity has already stopped the coroutine and the handle would otherwise block OnEnable.

With this, the hidden-parent example runs 3 real seconds from the moment the object becomes active and then ends. The deactivated-at-1.2 example picks up with `m_fElapsed` at about 1.2 and ends after roughly 1.8 more seconds of being active.

I considered simply forcing the object active in SetTarget. That would override whatever hid it, and it does nothing for the mid-play deactivation. I also considered ending immediately when SetTarget finds the object inactive. That would skip the presentation the caller asked for. Resuming on enable respects the hierarchy and still guarantees an ending.

EndEffect becomes idempotent. It returns at once when `mb_Ended` is set. Otherwise it sets `mb_Ended`, clears `mb_Playing`, stops any routine, sends the message and releases input. The double tap now sends exactly one message. The release of `bNotClickEscape` and `bAchievementNotice` moves into a small private helper, so OnDestroy can call it when the object dies without having ended. In that case I deliberately do not send the end message. The object is being torn down by someone else, probably together with its receiver, and a message into a half-destroyed hierarchy is worse than none. I keep the exact order of the existing steps in EndEffect: message, then the input flags, then Destroy.

SetTarget keeps filling in the texts and the grade icon exactly as now. It also still stops a running routine before restarting, so calling it twice restarts the timing from zero. Once the effect has ended, SetTarget no longer restarts anything. The object is already scheduled for destruction, and a new routine would only fire a second ending. The existing `if (gameObject.activeInHierarchy)` guard stays, because starting a coroutine on an inactive object is an error in Unity. OnEnable now handles the other branch.

There is one edge case to keep in mind: `m_fPlayTime` of zero or less. StartCoroutine then runs coPlay to completion synchronously, which means EndEffect runs before `m_Routine` is even assigned. Afterwards the finished handle lands in `m_Routine`. That is harmless now, because `mb_Ended` blocks any further ending and OnEnable checks `mb_Ended` as well. Another edge case is OnDisable running during Destroy. It only clears the handle, and OnDestroy then sees `mb_Ended` and does nothing.

Nothing outside the class needs to change. SetShowEffDivisionIndex and SetSendMsg are untouched. The soul stone popup still picks divisions 7 and 8 the same way, and the summon code still gets the component and calls the same public methods. The class summary gains a sentence about inactive effects running once active and about the single ending. The EndEffect comment now says later calls do nothing.

A test should pin down four things. First, SetTarget on an inactive object followed by activation sends the end message once after `m_fPlayTime` real seconds. Second, deactivating and reactivating mid-play still ends, after the remaining time only. Third, two EndEffect calls in one frame send one message. Fourth, destroying the object before it ends leaves `bNotClickEscape` false.

@@ -8,6 +8,8 @@
 /// effect 7 is success and 8 failure). SetTarget fills in the hero the effect presents and runs
 /// it: when the effect time is over, the object named by SetSendMsg is sent its end message, the
 /// screen input held during the effect is released and the effect removes itself.
+/// An effect set up while inactive (or deactivated while playing) runs on once it is active again.
+/// The effect ends only once; if it is destroyed without ending, the held input is still released.
 /// </summary>
 public class Animation_Play_Effect : MonoBehaviour
 {
@@ -23,6 +25,9 @@
     private GameObject m_SendTarget;
     private string ms_SendFunc = string.Empty;
     private Coroutine m_Routine;
+    private bool mb_Playing;
+    private bool mb_Ended;
+    private float m_fElapsed;
 
     /// <summary>Shows only variant index of the effect.</summary>
     public void SetShowEffDivisionIndex(int index)
@@ -61,27 +66,50 @@
         if (m_TranscendenceStoneText != null)
             m_TranscendenceStoneText.text = transcendenceStone.ToString("n0");
 
+        if (mb_Ended)
+            return;
         if (m_Routine != null)
+        {
             StopCoroutine(m_Routine);
+            m_Routine = null;
+        }
+        m_fElapsed = 0f;
+        mb_Playing = true;
         if (gameObject.activeInHierarchy)
             m_Routine = StartCoroutine(coPlay());
     }
 
+    private void OnEnable()
+    {
+        // Starts an effect set up while inactive, or resumes one paused by deactivation.
+        if (mb_Playing && !mb_Ended && m_Routine == null)
+            m_Routine = StartCoroutine(coPlay());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine; drop the handle so OnEnable can resume it.
+        m_Routine = null;
+    }
+
     private IEnumerator coPlay()
     {
-        float time = 0f;
-        while (time < m_fPlayTime)
+        while (m_fElapsed < m_fPlayTime)
         {
-            time += Time.unscaledDeltaTime;
+            m_fElapsed += Time.unscaledDeltaTime;
             yield return null;
         }
         m_Routine = null;
         EndEffect();
     }
 
-    /// <summary>Ends the effect now (also the target of a tap on the effect).</summary>
+    /// <summary>Ends the effect now (also the target of a tap on the effect); later calls do nothing.</summary>
     public void EndEffect()
     {
+        if (mb_Ended)
+            return;
+        mb_Ended = true;
+        mb_Playing = false;
         if (m_Routine != null)
         {
             StopCoroutine(m_Routine);
@@ -89,10 +117,22 @@
         }
         if (m_SendTarget != null && !string.IsNullOrEmpty(ms_SendFunc))
             m_SendTarget.SendMessage(ms_SendFunc, null, SendMessageOptions.DontRequireReceiver);
+        ReleaseInput();
+        Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Destroyed without ending (e.g. with its parent): do not leave the screen input held.
+        if (!mb_Ended)
+            ReleaseInput();
+    }
+
+    private void ReleaseInput()
+    {
         if (GoodsCanvas.s_Instance != null)
             GoodsCanvas.s_Instance.bNotClickEscape = false;
         if (EpicTales.s_Instance != null)
             EpicTales.s_Instance.bAchievementNotice = true;
-        Destroy(gameObject);
     }
 }
